Daily quests only report whether a quest is finished or not. Screens that want to show how far a quest has got, or how close the player is to the final reward across all of today's quests, have to do the arithmetic themselves. We need a fraction from 0 to 1 for a single quest and for the whole day. It must agree with what already counts as finished, including overshooting counts and zero totals.

Today a quest's state is decided by IsInProgress, which returns _ActionCount < _ActionCountTotal. Everything else builds on that boolean: IsFinishedUnclaimedReward, FinishedAllQuests and CalculateAvialableQuestRewards. A caller that wants a progress bar has only the raw _ActionCount and _ActionCountTotal. It would need to repeat the division and probably get the edge cases wrong. A count above the total, such as 6 of 5, must read as full. A total of 0 is finished from the start and must not divide by zero.

I put the per-quest fraction on QuestData itself, beside IsInProgress, and build it on that method instead of recomputing completion. If the quest is not in progress it returns 1, so "finished" and "progress 1" can never disagree. While in progress it returns 0 when the total or the count is not positive. Otherwise it returns Mathf.Clamp01 of count over total. Mathf comes from UnityEngine, which the file already imports. The guard matters for corrupted data. With a count of -1 and a total of 0, IsInProgress says in progress and the raw division gives negative infinity. With -2 of -1 the division gives 2, which would look full although the quest is still open. Both now give 0.

For the day as a whole I add a method on DailyQuestsData that averages the per-quest fractions. I considered counting finished quests and dividing by the length. That makes a quest at 4 of 5 count the same as 0 of 5, which is a poor fit for a bar. Averaging fractions keeps partial work visible. An empty quest list returns 1, in line with FinishedAllQuests, which treats an empty list as finished. I treat a null array the same way, following the null check in CalculateAvialableQuestRewards, so the method never throws on freshly loaded data.

Some examples. A quest at 3 of 5 has been readable only as "in progress"; it now reports 0.6. A quest at 6 of 5 reports 1. A quest with total 0 and count 0 is not in progress and reports 1. A day with those first two quests averages to 0.8. Once every quest is finished the average is exactly 1, so it matches FinishedAllQuests returning true. Nothing existing changes: no serialized member is added, so the JSON format and Clone stay as they are, and Equals and GetHashCode need nothing new.

A test should pin down these cases: 0 of 5 gives 0, 3 of 5 gives 0.6, 5 of 5 and 6 of 5 give 1, and 0 of 0 gives 1. It should also cover a negative count with a zero total, which gives 0, and the overall value for an empty list, a null list and a mixed list.

@@ -89,6 +89,25 @@
                 return !IsInProgress() && !_ClaimedReward;
             }
 
+            /// <summary>
+            /// Fraction of the quest done, from 0 to 1. A finished quest gives 1 even when the
+            /// count overshoots the total, matching IsInProgress.
+            /// </summary>
+            public float GetProgress()
+            {
+                if (!IsInProgress())
+                {
+                    return 1f;
+                }
+
+                if (_ActionCountTotal <= 0 || _ActionCount <= 0)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01((float)_ActionCount / _ActionCountTotal);
+            }
+
             #region IEquatable members
             public bool Equals(QuestData other)
             {
@@ -274,6 +293,23 @@
 
             return questsAvialableForRewards;
         }
+
+        public float GetOverallProgress()
+        {
+            // An empty quest list counts as done, as in FinishedAllQuests. A null one does too.
+            if (_Quests == null || _Quests.Length == 0)
+            {
+                return 1f;
+            }
+
+            float progressSum = 0f;
+            for (int i = 0; i < _Quests.Length; ++i)
+            {
+                progressSum += _Quests[i].GetProgress();
+            }
+
+            return progressSum / _Quests.Length;
+        }
         #endregion
     }
 }
